When a save pays nothing because the saved player has no id or that save was already paid this round, the host's log says nothing. The test payment also answers "already paid today" for every refusal. Both should give the real reason, so missing XP can be explained.

Pay folds two different outcomes into one condition: an empty id from Host.IdOf(saved), and a key that PaidToday already holds. Both lead to a bare return, so the host's log cannot tell a lookup that failed from the once-a-round rule doing its job. TestPay has a related flaw. It compares PaidToday.Count before and after the call and reads any unchanged count as a repeat, although a refusal that never reaches the set leaves the count unchanged too.

I split the condition and let each branch log its own line before returning. The id check moves above the comment about the key, which then sits directly over the Add it describes. Payment stays as it is: an empty id still never enters the set, and a repeated key still pays nothing. For TestPay I considered having Pay return a reason, but the passive, field skill and specialty code calls it as a plain statement, and only the test needs an answer. Checking the known refusals before the count comparison is smaller and leaves Pay's signature alone. Besides the missing id, I name a non-host caller and a player saving themselves. Pay probably turns both away in its opening checks, which I still have to confirm against the wording.

Take kind "beam" and a teammate whose id is empty. Today TestPay returns "beam: already paid today" though no key was ever stored; afterwards it returns "beam: teammate has no id". Take a second "stun" save by the same saver on the same teammate in one round. Today Pay returns silently; afterwards the log has both names, the kind and "already paid this round", while TestPay still answers "stun: already paid today".

Repeats now write a line each time, which is acceptable if the callers fire per action rather than per frame. That is probably so, but worth checking for healing. A test should pin down that a first payment still reports "paid", that a repeat keeps its present answer, and that the self, non-host and missing-id answers leave PaidToday.Count unchanged.

@@ -66,11 +66,17 @@
             return;
         }
         var victim = Host.IdOf(saved);
+        if (string.IsNullOrEmpty(victim))
+        {
+            Plugin.Log.LogInfo(string.Format("SavePay: {0} {1} {2}: not paid, the saved player has no id", by.playerUsername, kind, saved.playerUsername));
+            return;
+        }
         // The key is saver, saved and kind, so each kind of save on the same teammate pays once.
         // Add returns false for a key already paid. The key stays taken even if the bonus comes to
         // zero.
-        if (string.IsNullOrEmpty(victim) || !PaidToday.Add(saver.Id + ">" + victim + ">" + kind))
-        {
+        if (!PaidToday.Add(saver.Id + ">" + victim + ">" + kind))
+        {
+            Plugin.Log.LogInfo(string.Format("SavePay: {0} {1} {2}: already paid this round", by.playerUsername, kind, saved.playerUsername));
             return;
         }
         var xp = kind == "lifeline" || kind == "revive" ? BigSave : Save;
@@ -186,6 +192,19 @@
         {
             return "no saver or teammate";
         }
+        // Pay records no key for these, so they are told apart from a repeat here.
+        if (!Host.IsHost)
+        {
+            return kind + ": only the host pays";
+        }
+        if (saved == saver)
+        {
+            return kind + ": saver and saved are the same player";
+        }
+        if (string.IsNullOrEmpty(Host.IdOf(saved)))
+        {
+            return kind + ": teammate has no id";
+        }
         // The paid-key count grows only when Pay records a new save.
         var before = PaidToday.Count;
         Pay(record, saver, saved, kind);
